A bag cell can only be updated by binding it again. When the item it shows gains a level, the owner has to call SetItem, which also drops the check mark, hides the level-up arrow and turns the toggle off. Owners need a way to redraw a bound cell from changed data, or from a newer copy of the same item, while those three keep their state. If the level went up, the cell's effect object should play, and it should stop on the next bind or release. If the item data is gone, the cell should become empty. SetItem calls must otherwise behave as today.

SetItem is the only method here that puts item data on the widgets, and it does two jobs at once. It draws the item, and it also starts a new binding: it hides levelUpIcon, sets Selected from bInArmBag, and finishes with Reset so that the first child's toggle is off. That is right when a cell is given a new item. It is wrong when the same item has merely changed.

Take a cell that was bound with bInArmBag true and whose item is at nLevel 3, so the label reads "Lv.3" and the check mark is showing. The item goes to level 4 and the owner calls SetItem(info) to update the label. The label becomes "Lv.4", but bInArmBag takes its default of false, so the else part of that check runs and sets Selected to false. The user sees the check mark vanish because a number changed.

An owner can work around the check mark by passing the current Selected value back in. The arrow has no such workaround inside SetItem, because it is hidden before anything is drawn. I know that the arm change window switches levelUpIcon on and off itself, so after a rebind it would have to work out the arrow again. The toggle is lost as well, since Reset runs after both branches.

The cause is therefore that drawing and binding share one body. I want to separate them: DrawItem fills or blanks the widgets and touches neither selection, arrow nor toggle, and SetItem calls it between its own binding steps. A new RefreshItem can then call DrawItem without resetting anything. The alternative of another optional bool on SetItem would leave one method with two meanings, and bInArmBag would have to be ignored in one of them.

Once the drawing moves out, the selection logic in SetItem becomes a single assignment, Selected = m_bItemShown && bInArmBag. That gives the same results as the present branches: true only when there is an item with AModelData and the flag is set, and false otherwise, including for an empty cell with bInArmBag true. The second hiding of levelUpIcon inside the bInArmBag branch can go, because the arrow has already been hidden at the top of the method and nothing in between shows it.

RefreshItem needs two forms. The owner may hold the same CArmItemInfo object and change its fields, in which case a call without arguments is enough. The owner may instead receive a new object for the same item, in which case it has to pass that object. The second form also stores the new object in m_armInfo; otherwise a later click would hand the stale data to OnClickEvt.

The effect is the other part. m_uiEffect is a serialized object under the header 特效, and the binding code here never turns it on. A level gain on a visible cell is the natural moment to play it, and RefreshItem is the only place that can tell a level gain from a fresh bind. I give the field a tooltip saying that it plays on a level-up, so that whoever fills in the prefab knows what to assign.

To detect the gain I need the level that was on screen before. I cannot read it from m_armInfo, because when the object is changed in place its nLevel is already the new value. DrawItem therefore records what it drew in m_bItemShown and m_nShownLevel, and RefreshItem compares against those before it draws again. I convert nLevel with Convert.ToInt64, because these lines only show it being turned into text and the conversion works for any of the integer types.

With the earlier example, RefreshItem() finds m_bItemShown true and 4 greater than 3. It redraws the label as "Lv.4", leaves Selected true, leaves the arrow and toggle alone, and plays the effect. If something else about the item changes and nLevel stays at 3, the comparison is 3 greater than 3, which is false, so the cell is redrawn without the effect. A level that drops is also drawn quietly.

Two empty cases matter. If the info is null or its AModelData is null, RefreshItem passes it to SetItem, so the cell is blanked, unselected and reset exactly as a bind would do it. In the opposite case, a cell that was empty and now receives its data has no earlier level. Without the m_bItemShown check, any positive level would beat the stored 0 and the effect would play for an item that never levelled.

Starting the effect means switching the object off and then on, so that a second level gain restarts it if it is still active. Stopping it needs more care. These cells are probably reused for other items, so an effect left running must not carry over to the next one, and both SetItem and Release have to stop it. I do not know whether every prefab keeps the object inactive, so I only switch it off when m_bEffectStarted says that this panel switched it on. A cell that is never refreshed then treats the object as it does today. If an assigned effect loops, it will run until the next bind or release, and that still has to be checked in the prefabs.

Release also has to forget the shown level. It clears m_armInfo, and if m_bItemShown stayed true, a panel that is refreshed with an item before its next SetItem would compare that item with the old one's level. Clearing both values closes that gap. A RefreshItem() call straight after Release sees a null m_armInfo and simply blanks the cell.

One limit belongs in the doc comment. RefreshItem trusts the caller that the info passed in describes the item already shown. Nothing in these lines gives me an identity to compare, and guessing from the object reference would break the case of a new copy. A different item still has to go through SetItem, which is what owners do now, and the existing signature and default argument do not change.

A test should bind an item at level 3 with bInArmBag true, show the arrow, raise nLevel to 4 and refresh. It should expect "Lv.4", Selected true, the arrow still visible and the effect object active. Further cases should cover an unchanged level, a refresh with null, a first refresh on an empty cell, and a SetItem after a played effect, which must leave the effect object inactive. It should also check that a click after a refresh with a new object delivers that object, and that SetItem gives the same Selected value as before for all four combinations of present or missing data and bInArmBag.

@@ -3,8 +3,10 @@
  * check mark for selection. SetItem either fills these widgets from the item or blanks them when
  * there is no item or model data. It then sets Selected from the bInArmBag flag and turns off the
  * UIToggle on the first child through Reset. Init sends clicks on that first child to OnClickItem,
- * which raises the owner's two callbacks only while an item is bound. Release clears the item, the
- * callbacks, the selection flag and the toggle so the panel can be bound again.
+ * which raises the owner's two callbacks only while an item is bound. RefreshItem redraws the bound
+ * item after its data has changed and keeps the selection, the level-up arrow and the toggle; it
+ * plays the effect object when the level has gone up. Release clears the item, the callbacks, the
+ * selection flag, the toggle and a started effect so the panel can be bound again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,7 @@
 		
 		[SerializeField]
 		[Header ("特效")]
+		[Tooltip ("升级时播放的特效")]
 		private GameObject m_uiEffect;
 		[SerializeField ]
 		[Tooltip ("物品标签")]
@@ -59,6 +62,19 @@
 		}
 		
 		private CArmItemInfo m_armInfo;
+		
+		/// <summary>
+		/// What the last DrawItem call showed. The bound item may be changed in place, so the old
+		/// level has to be kept here and cannot be read back from m_armInfo.
+		/// </summary>
+		private bool m_bItemShown;
+		private long m_nShownLevel;
+		
+		/// <summary>
+		/// True only after this panel has switched m_uiEffect on itself, so a cell that never
+		/// levels up leaves the effect object as the prefab has it.
+		/// </summary>
+		private bool m_bEffectStarted;
 
 		
 		public CArmItemInfo ArmItemInfo
@@ -92,6 +108,9 @@
 			m_armInfo = null;
 			OnClickEvt = null;
 			OnClickItemPanelEvt = null;
+			StopLevelUpEffect();
+			m_bItemShown = false;
+			m_nShownLevel = 0;
 			// Writes the backing field, not the property, so selectedObj's visibility is not
 			// changed here.
 			selected = false;
@@ -117,11 +136,69 @@
 		public void SetItem(CArmItemInfo info,bool bInArmBag = false)
 		{
 			m_armInfo = info;
+			StopLevelUpEffect();
 			if(levelUpIcon != null)
 			{
 				CommonDesigner.SetObjectVisable(levelUpIcon,false);
 			}
-			if(info != null && info.AModelData != null)
+			
+			DrawItem(info);
+			
+			// True marks the cell selected and shows selectedObj, but an empty cell is never
+			// selected. selectedFram is not touched anywhere in this method.
+			Selected = m_bItemShown && bInArmBag;
+			
+			// The first child's toggle is always off after binding. Selection shows only through
+			// selectedObj.
+			Reset ();
+		}
+		
+		/// <summary>
+		/// Redraws the bound item after its data has been changed in place.
+		/// </summary>
+		public void RefreshItem()
+		{
+			RefreshItem(m_armInfo);
+		}
+		
+		/// <summary>
+		/// Redraws the cell from newer data of the item it already shows and binds that data.
+		/// Selected, the level-up arrow and the first child's toggle keep their state, and
+		/// m_uiEffect plays when the level is higher than the one shown before. Use SetItem to
+		/// show a different item. With a null info or null AModelData the cell is emptied the
+		/// same way as in SetItem.
+		/// </summary>
+		public void RefreshItem(CArmItemInfo info)
+		{
+			if(!HasItemData(info))
+			{
+				SetItem(info);
+				return;
+			}
+			
+			// Compared before drawing, because DrawItem overwrites the shown level. A cell that
+			// was empty until now has no earlier level to compare with.
+			bool bLevelUp = m_bItemShown && GetLevel(info) > m_nShownLevel;
+			
+			m_armInfo = info;
+			DrawItem(info);
+			
+			if(bLevelUp)
+			{
+				PlayLevelUpEffect();
+			}
+		}
+		
+		/// <summary>
+		/// Fills or blanks the icon, quality frame and labels. Leaves the selection, the level-up
+		/// arrow and the toggle to the caller.
+		/// </summary>
+		private void DrawItem(CArmItemInfo info)
+		{
+			m_bItemShown = HasItemData(info);
+			m_nShownLevel = m_bItemShown ? GetLevel(info) : 0;
+			
+			if(m_bItemShown)
 			{
 				if(itemIcon != null)
 				{
@@ -147,22 +224,6 @@
 					itemStageNum.text = "Lv."+info.nLevel.ToString();
 				}
 				
-				// True marks the cell selected and shows selectedObj; selectedFram is not touched
-				// anywhere in this method.
-				if(bInArmBag)
-				{
-					if(levelUpIcon != null)
-					{
-						CommonDesigner.SetObjectVisable(levelUpIcon,false);
-					}
-					
-					Selected = true;
-				}
-				else
-				{
-					Selected = false;
-				}
-				
 				
 			}
 			else
@@ -187,14 +248,39 @@
 					CommonDesigner.SetObjectVisable(itemTag,false);
 				}
 				
-				Selected = false;
-				
-			}
-			
-			// Runs in both branches, so the first child's toggle is always off after binding.
-			// Selection shows only through selectedObj.
-			Reset ();
-			
+			}
+		}
+		
+		private static bool HasItemData(CArmItemInfo info)
+		{
+			return info != null && info.AModelData != null;
+		}
+		
+		private static long GetLevel(CArmItemInfo info)
+		{
+			return Convert.ToInt64(info.nLevel);
+		}
+		
+		private void PlayLevelUpEffect()
+		{
+			if(m_uiEffect == null)
+			{
+				return;
+			}
+			
+			// Off and on again, so an effect that is still active starts from the beginning.
+			m_uiEffect.SetActive(false);
+			m_uiEffect.SetActive(true);
+			m_bEffectStarted = true;
+		}
+		
+		private void StopLevelUpEffect()
+		{
+			if(m_bEffectStarted && m_uiEffect != null)
+			{
+				m_uiEffect.SetActive(false);
+			}
+			m_bEffectStarted = false;
 		}
 		
 		private bool selected;
